The tag badges only follow Tags. If ShowMore or MaxTagsInRow gets its value after the tags, the overflow badge ignores taps or sits at the wrong limit. With a limit of 1 and three tags, the last tag vanishes without any hint. Setting Tags to null leaves the old badges on screen.

Make the badges always match the current values of all three properties, in whatever order they are set. Any limit should show an overflow badge once there are more tags than it allows, including limits below three. An expanded list should stay expanded when the limit changes, and collapse when ShowMore turns false or new tags arrive.

The control has three bindable properties that together decide what is drawn, but only Tags has a propertyChanged handler. OnTagsChanged reads ShowMore and MaxTagsInRow while it builds the badges and never looks at them again. The result is a snapshot of whatever those two properties hold at the moment the list arrives. Bindings give no promise that the list arrives last, so the same three values can produce different badges depending on the order in which they are applied.

The clearest case is ShowMore. Take five tags with MaxTagsInRow at its default of 3, and let ShowMore turn true just after Tags is set. Today indexes 0 to 2 show names and index 3 reads "... + 2 more", but the gesture recognizer is only added if ShowMore is true during the build, so the badge is dead text and stays that way until another list comes in. With a rebuild on ShowMore, the text is the same and the badge responds to a tap.

MaxTagsInRow has a worse version of the same problem, because ShowAllTags reads it again at tap time. Say six tags are built with a limit of 3, giving three names and "... + 3 more", and the limit then becomes 5. A tap calls RemoveAt(5) on a collection of four children, which probably throws. If the limit shrinks instead, RemoveAt takes away a name badge and the loop then appends tags that are already there. The index is only right while the limit is the one the badges were built with.

There is also the overflow test itself, which compares items.Count with a literal 3 and not with the limit. With MaxTagsInRow at 1 and three tags, index 0 shows the first name, index 1 fails the Count > 3 check and shows the second name, and the loop stops before index 2. The third tag disappears with no sign that it exists. Since the loop already guarantees i < items.Count, reaching i == MaxTagsInRow means by itself that at least one tag does not fit, so the second half of the condition can simply go. The same input then gives the first name followed by "... + 2 more".

That does alter one result that looks harmless today: a limit of 2 with three tags currently shows all three names, because the slot meant for the overflow badge is used for the last name. Afterwards it shows two names and "... + 1 more". I think this is right, as the property says how many tags go in the row, and a limit of 3 with four tags already behaves that way. Any page that sets a limit below 3 still has to be checked for whether it relies on the extra name, particularly if it leaves ShowMore false.

The shape I want is one instance method, BuildBadges, that clears the layout and draws everything from the current property values. OnTagsChanged calls it, a shared handler for the other two properties calls it, and ShowAllTags calls it too. I could give ShowMore its own handler that only attaches or detaches the recognizer, and MaxTagsInRow one that inserts and removes badges around the limit. That means three pieces of code which must agree about which child sits at which index, and that agreement is exactly what breaks now.

Rebuilding from scratch needs one piece of state the control lacks: whether the user has already opened the full list. Today that fact lives only in the children of the layout. Without a flag, a change of limit after a tap would fold the list back up under the user. So I add a private isExpanded field. While it is true, the loop ignores the limit and never takes the overflow branch, and ShowAllTags shrinks to setting it and rebuilding. That also removes the second copy of the badge styling, which has to be kept in step by hand with the first.

The flag needs clear rules for going back to false. A new Tags value resets it, which matches the present behaviour where a new list is always built with its overflow badge. ShowMore turning false resets it as well, since the full list is only offered while that property is true. Today an opened list stays open in that situation, so this is a visible difference, but leaving it open would mean the badges depend on history again. A change of MaxTagsInRow alone leaves the flag as it is.

A null Tags value needs a decision too. At present the Clear call sits inside the type test on newValue, so null skips it and the old names remain, although the property no longer holds them. Tapping a leftover overflow badge then reaches Tags.Count on null. If the badges are to match the properties, null has to mean an empty layout, so BuildBadges clears first and only then looks at whether there is a list to draw.

The shared handler for ShowMore and MaxTagsInRow returns early when Tags is null. Nothing is drawn then, so there is nothing to refresh, and the eventual Tags value builds with the right settings. It also matters for timing: a style can probably supply either property before InitializeComponent has run, when flex does not exist yet. Setting those two that early is harmless today and has to remain so.

The cost is some repeated work. If Tags comes first and both other properties follow with non-default values, the badges are built three times where they are built once now. Each build makes at most one badge more than the limit while collapsed, so I accept that over deferring the work, which would add a scheduling question to a small control. Opening the list now recreates the first badges as well as adding the rest. The final badges carry the same names, margin and tint, in the same order.

A negative limit deserves a glance because I keep the loop bound. With MaxTagsInRow at -1 the condition i <= MaxTagsInRow is false at once, so nothing is drawn, both before and after. A limit of 0 goes straight to the overflow badge: three tags give "... + 3 more", where today the first name appears and the other two are lost.

Tests should pin the order independence first: every order of setting the same three values ends with the same badge texts and the same number of gesture recognizers on the last badge. Then come limits of 1 and 2 with three tags, null after a filled list, and the expanded state across a limit change, a new list and ShowMore turning false. The default case of five tags with a limit of 3 should keep its three names and "... + 2 more", and show all five names after a tap.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of Interest tags as badges in the XAML flex layout, with at most MaxTagsInRow names
- * plus one overflow badge at first. Only a new Tags value rebuilds the badges; ShowMore and
- * MaxTagsInRow are read during that rebuild and have no change handler of their own. When ShowMore
- * was true at build time, tapping the overflow badge calls ShowAllTags, which swaps it for the
- * remaining tags.
+ * plus one overflow badge at first. A change of Tags, ShowMore or MaxTagsInRow rebuilds the badges,
+ * so the order in which the three are set does not matter. While ShowMore is true, tapping the
+ * overflow badge calls ShowAllTags, which shows every tag until Tags changes or ShowMore turns
+ * false.
  */
 using BelbeVia.Models.Ui;
 using Prism;
@@ -22,12 +22,15 @@
 
         public static BindableProperty ShowMoreProperty =
            BindableProperty.Create(nameof(ShowMore), typeof(bool),
-               typeof(TagsDisplayControl), false, BindingMode.TwoWay);
+               typeof(TagsDisplayControl), false, BindingMode.TwoWay, propertyChanged: OnDisplayOptionChanged);
 
         public static BindableProperty MaxTagsInRowProperty =
           BindableProperty.Create(nameof(MaxTagsInRow), typeof(int),
-              typeof(TagsDisplayControl), 3, BindingMode.TwoWay);
+              typeof(TagsDisplayControl), 3, BindingMode.TwoWay, propertyChanged: OnDisplayOptionChanged);
 
+
+        // True after the overflow badge was tapped; every tag is shown while it is set.
+        bool isExpanded;
 
         public TagsDisplayControl()
         {
@@ -60,30 +63,53 @@
             if (control is null)
                 return;
 
-            //set children
-            if (newValue is List<Interest> items)
+            // A new list always starts collapsed, even if the previous one was expanded.
+            control.isExpanded = false;
+            control.BuildBadges();
+        }
+
+        //shared by ShowMore and MaxTagsInRow
+        static void OnDisplayOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as TagsDisplayControl;
+
+            // Without tags there is nothing to refresh; this also covers values that are set
+            // before InitializeComponent has created the flex layout.
+            if (control?.Tags is null)
+                return;
+
+            // The full list is only offered while ShowMore is true.
+            if (!control.ShowMore)
+                control.isExpanded = false;
+            control.BuildBadges();
+        }
+
+        //set children from the current property values
+        void BuildBadges()
+        {
+            flex.Children.Clear();
+
+            if (Tags is List<Interest> items)
             {
-                control.flex.Children.Clear();
-
-                // The bound i <= MaxTagsInRow allows one iteration past the last name, used for
-                // the overflow badge.
-                for (int i = 0; i < items.Count && i <= control.MaxTagsInRow; i++)
+                // While collapsed, the bound i <= MaxTagsInRow allows one iteration past the last
+                // name, used for the overflow badge.
+                for (int i = 0; i < items.Count && (isExpanded || i <= MaxTagsInRow); i++)
                 {
                     var badge = new Badge
                     {
                         Margin = new Thickness(2),
                     };
-                    // The overflow test compares Count with 3: with MaxTagsInRow 3 and 5 tags,
-                    // indexes 0 to 2 show names and index 3 reads "... + 2 more".
-                    if (i == control.MaxTagsInRow && items.Count > 3)
+                    // Reaching index MaxTagsInRow means that not all tags fit: with MaxTagsInRow 3
+                    // and 5 tags, indexes 0 to 2 show names and index 3 reads "... + 2 more".
+                    if (!isExpanded && i == MaxTagsInRow)
                     {
                         //badge click event
                         var gr = new TapGestureRecognizer();
-                        gr.Command = new Xamarin.Forms.Command(() => control.ShowAllTags());
+                        gr.Command = new Xamarin.Forms.Command(() => ShowAllTags());
                         badge.BackgroundColor = Color.Transparent;
-                        // The tap handler is attached only if ShowMore is already true when the
-                        // badges are built; otherwise the overflow badge is just text.
-                        if (control.ShowMore)
+                        // The tap handler is attached only while ShowMore is true; otherwise the
+                        // overflow badge is just text.
+                        if (ShowMore)
                             badge.GestureRecognizers.Add(gr);
                         badge.Text = $"... + {items.Count - i} more";
                     }
@@ -96,7 +122,7 @@
                         badge.BackgroundColor = Color.Transparent;
                         badge.Text = items[i].Name;
                     }
-                    control.flex.Children.Add(badge);
+                    flex.Children.Add(badge);
                 }
             }
         }
@@ -104,18 +130,9 @@
         //for show more filter, to display all tags
         void ShowAllTags()
         {
-            // Removes the overflow badge that OnTagsChanged placed at index MaxTagsInRow; for 5
-            // tags and MaxTagsInRow 3 this drops "+ 2 more" and then appends tags 3 and 4.
-            flex.Children.RemoveAt(MaxTagsInRow);
-            for (int i = MaxTagsInRow; i < Tags.Count; i++)
-            {
-                // Uses the same margin, background and selection tint as OnTagsChanged so appended
-                // tags match the first ones.
-                var badge = new Badge { Text = Tags[i].Name, Margin = new Thickness(2), BackgroundColor = Color.Transparent };
-                if (Tags[i].IsSelected)
-                    badge.BadgeColor = (Color)Application.Current.Resources["accentColor12"];
-                flex.Children.Add(badge);
-            }
+            // The rebuild leaves out the overflow badge and shows a name for every tag.
+            isExpanded = true;
+            BuildBadges();
         }
 
     }
